The team settings page shows a run of switches with nothing on screen saying what each one does, so a user cannot tell the trade switch from the chat one. The text fields are little better: their only name is a hint that disappears once the field holds a value. Every switch and text field should carry a visible caption that stays put, and the form should be split under the headings Team, Co-Managers and Notifications. The order of the controls, what they are bound to and their automation identifiers should stay as they are.

The form places its controls straight into one flat list of children. Between the close button and the save button come thirteen items: five entries, six switches, the logo image and the button that updates it. None of those thirteen is a label, so whatever the user reads has to come from the controls themselves. A button brings its own text. A switch brings none, and an entry brings only its placeholder.

The switches are the worst case. The one for trades is created with an AutomationId of "Notify Trade", and the last one with "Disable All Chat Notifications". Those words look as if they name the control, but AutomationId is an identifier for UI automation and is not drawn on the page. What a user sees is a column of anonymous toggles. That matters more here because the column mixes senses: on means "send me this" for the notify switches and "stop sending this" for the disable ones. Flipping the wrong one does the opposite of what a guess would suggest.

The entries fail more quietly. The co-manager name entry has "Co-Manager Name" as its placeholder, which reads well while the field is empty. The entry is bound two-way to the view model, so a team that already has a co-manager probably opens the page with the field filled, and then the hint is gone. With two co-managers there are four filled boxes in a row and no text saying which pair is which.

I want the captions on the page permanently, and I want the long run broken into groups. Three groups follow from the order already in place: team name, email hiding and logo; then the four co-manager fields; then the five notification switches. Each becomes a section with a bold heading, built right after its last control is bound. The outer list then holds the close button, three sections, the save button and the validation label. Nothing moves relative to anything else, so someone used to the page finds each control in the same sequence.

For the entries, I take the caption from the Placeholder the entry already has. It is user-facing text that says exactly what a caption should say, and reusing it means the two cannot drift apart. I considered doing the same for the switches with AutomationId, since the strings would match today. I decide against it: that value is a hook for tests, and rewording a caption should not rename the hook, nor the reverse. So the switch helper takes its caption as an argument, and the AutomationId values remain untouched.

The layout of a switch row needs a little thought. A horizontal stack would be the shortest thing to write, but it does not limit the width of its children, so a long caption such as "Disable Slow Draft Pick Emails" could run off a narrow screen or under a large font setting. A two-column grid handles that: the caption gets the star column and can wrap, while the switch gets an auto column and keeps its natural size. It also lines the switches up at the right-hand edge, with the caption centred vertically against each. Entries simply get a label stacked above them, because they want the full width.

Take the trade switch. At present it appears as a bare toggle with no text beside it, although its AutomationId is "Notify Trade". With the new rows the same object sits in a grid whose first column reads "Notify Trade", under a heading that reads "Notifications". Now take the co-manager name entry holding the value "Sam". At present the page shows only "Sam", since the placeholder has given way to the value. Afterwards it shows "Co-Manager Name" above "Sam", and if the field is cleared the placeholder returns inside the box while the caption stays.

Nesting the controls deeper does not disturb their bindings. They are set on the controls themselves with paths relative to BindingContext, and a child of a layout inherits that context through however many layouts sit above it. The wrappers bind nothing and set no context of their own. Both page constructors I know of call InitializeComponent without arguments, and its signature does not change. The helpers are private and static, because they only arrange what they are given.

There are two costs I accept. An empty entry shows the same words twice, once as caption and once as placeholder; removing the placeholder would change a text users already see, so I leave it. The page also grows taller by the entry captions and three headings, and that is the price of being readable. The logo image gets no caption of its own, since the button directly beneath it reads "Update Logo". The opening comment should mention the captioned sections too, so that it describes the form as it then stands.

A test should build the page, walk its visual tree and check that each of the six switches shares a grid with a label carrying the expected caption, and that each entry has a label above it equal to its Placeholder. It should check the three headings and their order, and that the AutomationId values are unchanged. One more case is worth pinning: set a context with a co-manager name and NotifyTrade turned on, then confirm that the nested entry and switch pick both up and that toggling the switch writes back. That guards the inheritance the sections rely on. How the rows wrap on a narrow screen still has to be checked by eye on a device.

@@ -1,5 +1,5 @@
 /*
- * Builds the team settings form in code, binding controls to view-model properties and commands.
+ * Builds the team settings form in code as captioned sections, binding controls to view-model properties and commands.
  */
 using CommunityToolkit.Maui.Behaviors;
 
@@ -31,6 +31,13 @@
             var updateTeamLogoButton = new Button { Text = "Update Logo" };
             updateTeamLogoButton.SetBinding(Button.CommandProperty, "UpdateTeamLogoCommand");
 
+            var teamSection = CreateSection(
+                "Team",
+                CreateCaptionedEntry(teamNameEntry),
+                CreateCaptionedSwitch("Hide Email", hideEmailSwitch),
+                teamLogoImage,
+                updateTeamLogoButton);
+
             var coManagerNameEntry = new Entry { Placeholder = "Co-Manager Name" };
             coManagerNameEntry.SetBinding(Entry.TextProperty, "TeamSettingsVMInstance.CoManagerName", BindingMode.TwoWay);
 
@@ -42,6 +49,13 @@
 
             var secondCoManagerEmailEntry = new Entry { Placeholder = "Second Co-Manager Email" };
             secondCoManagerEmailEntry.SetBinding(Entry.TextProperty, "TeamSettingsVMInstance.SecondCoManagerEmailAddress", BindingMode.TwoWay);
+
+            var coManagersSection = CreateSection(
+                "Co-Managers",
+                CreateCaptionedEntry(coManagerNameEntry),
+                CreateCaptionedEntry(coManagerEmailEntry),
+                CreateCaptionedEntry(secondCoManagerNameEntry),
+                CreateCaptionedEntry(secondCoManagerEmailEntry));
 
             var notifyTradeSwitch = new Switch { AutomationId = "Notify Trade" };
             notifyTradeSwitch.SetBinding(Switch.IsToggledProperty, "TeamSettingsVMInstance.NotifyTrade", BindingMode.TwoWay);
@@ -58,6 +72,14 @@
             var disableAllChatNotificationsSwitch = new Switch { AutomationId = "Disable All Chat Notifications" };
             disableAllChatNotificationsSwitch.SetBinding(Switch.IsToggledProperty, "TeamSettingsVMInstance.DisableAllChatNotifications", BindingMode.TwoWay);
 
+            var notificationsSection = CreateSection(
+                "Notifications",
+                CreateCaptionedSwitch("Notify Trade", notifyTradeSwitch),
+                CreateCaptionedSwitch("Notify Trade Block", notifyTradeBlockSwitch),
+                CreateCaptionedSwitch("Notify Messages", notifyMessagesSwitch),
+                CreateCaptionedSwitch("Disable Slow Draft Pick Emails", disableSlowDraftPickEmailsSwitch),
+                CreateCaptionedSwitch("Disable All Chat Notifications", disableAllChatNotificationsSwitch));
+
             var saveButton = new Button { Text = "Save" };
             saveButton.SetBinding(Button.CommandProperty, "SaveTeamSettingsCommand");
 
@@ -72,24 +94,45 @@
                     Children =
                     {
                         closeButton,
-                        teamNameEntry,
-                        hideEmailSwitch,
-                        teamLogoImage,
-                        updateTeamLogoButton,
-                        coManagerNameEntry,
-                        coManagerEmailEntry,
-                        secondCoManagerNameEntry,
-                        secondCoManagerEmailEntry,
-                        notifyTradeSwitch,
-                        notifyTradeBlockSwitch,
-                        notifyMessagesSwitch,
-                        disableSlowDraftPickEmailsSwitch,
-                        disableAllChatNotificationsSwitch,
+                        teamSection,
+                        coManagersSection,
+                        notificationsSection,
                         saveButton,
                         validationLabel
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Stacks the given controls, in order, under a bold heading.
+        /// </summary>
+        private static View CreateSection(string title, params View[] controls)
+        {
+            var section = new StackLayout();
+            section.Children.Add(new Label { Text = title, FontAttributes = FontAttributes.Bold });
+            foreach (var control in controls)
+                section.Children.Add(control);
+            return section;
+        }
+
+        /// <summary>
+        /// Repeats the placeholder above the entry, so the field stays named once it holds text.
+        /// </summary>
+        private static View CreateCaptionedEntry(Entry entry)
+        {
+            return new StackLayout { Children = { new Label { Text = entry.Placeholder }, entry } };
+        }
+
+        /// <summary>
+        /// Puts a caption beside the switch; the caption column takes the spare width, so long text can wrap.
+        /// </summary>
+        private static View CreateCaptionedSwitch(string caption, Switch toggle)
+        {
+            var row = new Grid { ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } } };
+            row.Add(new Label { Text = caption, VerticalOptions = LayoutOptions.Center }, 0, 0);
+            row.Add(toggle, 1, 0);
+            return row;
+        }
     }
 }
